Simplify the handler that cancels external appointments. `Handle` copies its parameter into a second variable through a cast to the type it already has, then uses both names, so readers must work out that they are the same object. `SendDeleteAppointmentResponse` mixes filling in the reply, converting it and sending it, with two similar response variables of which only one is sent. We want each step to be readable on its own. Behaviour must stay the same: the replies, the silent return when the module is disabled, and the public method signatures.

`Handle` receives a `DeleteSmartCJMAppointmentRequest` called `message` and immediately assigns `message as DeleteSmartCJMAppointmentRequest` to `request`. The cast cannot change anything, because the source and target types are identical: `request` is the same reference as `message`, and it is null only when `message` is null. The body then reads `message.Uid` for the cancel call but passes `request` to the reply method. A reader has to prove that the two names are interchangeable, and the existing comment is there mainly to explain this.

`SendDeleteAppointmentResponse` has a similar problem with the reply. It fills `deleteAppointmentResponse` through separate assignments, then passes it with the request to `MessageExtension.InstantiateFrom` and sends the result, `conversedResponse`. Two long-named locals of the same type are in scope at the `AldevikBus.Send` call, and only one of them is correct there. The comment warns about this, but the layout still makes it easy to pick the wrong variable in a later change.

In `Handle` I drop the cast and use `message` throughout. I also turn the enclosing `if` into a guard that returns early, so the cancel call and the reply sit at the normal level of the `try` block. The guard is the exact negation of the present condition: `request != null && HandlerSettings.IsHandlerEnabled` becomes `message == null || !HandlerSettings.IsHandlerEnabled`. Short-circuiting is preserved too, so a null message still means the setting is not read.

The guard could look tidier above the `try`, but I keep it inside. Today an exception thrown while reading `HandlerSettings.IsHandlerEnabled` is caught by `catch (Exception ex)`. Above the `try`, it would escape to Rebus, which probably treats a failing handler differently from one that completes. I also keep the null test, although Rebus probably never dispatches a null message, because removing it would turn a quiet return into a caught exception.

For the reply I move construction and conversion into a private `CreateResponse`, which returns only the converted object. The unconverted one is then out of scope wherever something is sent, which is a stronger protection than renaming the two locals in place. An object initializer fits because the method only sets four members, and it evaluates them in the order used today: `Handler`, `MessageId`, `Result`, `SessionId`. `SendDeleteAppointmentResponse` stays public with the same parameters, since other code may call it, and it still awaits the send to `HubQueueName.TASK`.

Take an enabled module and a request with `SessionId` S1, dispatched with the `rbs2-corr-id` header c-42. The present lines fill a response with `MessageId` c-42, `SessionId` S1 and the `ActionResult` from the cancel call, convert it and send the converted object. The new lines pass the same values to the same conversion and send its result. With the module disabled, the present condition is false and `Handle` finishes without calling the endpoint or replying. In the new version the guard is true and `Handle` returns at the same point.

The lookup of `MessageContext.Current.Headers` still depends on a message being dispatched. The comment about that must move with the lookup, and it now has to say that the restriction covers both `CreateResponse` and the public method that calls it. `CreateResponse` runs synchronously inside the async `SendDeleteAppointmentResponse`, before that method awaits anything. A missing header therefore still surfaces through the returned task, as it does now. The file's opening comment says that `SendDeleteAppointmentResponse` builds the reply, so it needs a small correction as well.

A test should pin down the behaviour that this restructuring could disturb. With the module enabled, exactly one response should go to the task queue, carrying the incoming correlation id, the session id and the status, and it should be the object returned by `InstantiateFrom`. With the module disabled, there should be neither a cancel call nor a reply. The static `Helper` and `AldevikBus` calls probably make this easier to cover in an integration test than in a unit test.

@@ -2,7 +2,7 @@
  * Cancels an external appointment when a DeleteSmartCJMAppointmentRequest arrives and replies with
  * the outcome. When the module is enabled, Handle calls the cancel endpoint through Helper with
  * the request's Uid. It then passes the resulting ActionResult to SendDeleteAppointmentResponse,
- * which builds the reply and sends it to the task hub queue.
+ * which has CreateResponse build the reply and then sends it to the task hub queue.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -34,17 +34,16 @@
 
         public async Task Handle(DeleteSmartCJMAppointmentRequest message)
         {
-            DeleteSmartCJMAppointmentRequest request = message as DeleteSmartCJMAppointmentRequest;
             try
             {
-                // The as-cast is to the parameter's own type, so request is null only when message
-                // is. If the module is disabled, Handle returns without sending any reply.
-                if (request != null && HandlerSettings.IsHandlerEnabled)
+                // If the module is disabled, Handle returns without sending any reply.
+                if (message == null || !HandlerSettings.IsHandlerEnabled)
                 {
-                    ActionResult result = Helper.DeleteSmartCJmAppointment(HandlerSettings.ApiURL +"/appointment/cancel",message.Uid);
-                    await SendDeleteAppointmentResponse(request,result);
+                    return;
                 }
 
+                ActionResult result = Helper.DeleteSmartCJmAppointment(HandlerSettings.ApiURL + "/appointment/cancel", message.Uid);
+                await SendDeleteAppointmentResponse(message, result);
             }
             catch (Exception ex)
             {
@@ -56,18 +55,24 @@
 
         public async Task SendDeleteAppointmentResponse(DeleteSmartCJMAppointmentRequest request, ActionResult status)
         {
-            DeleteSmartCJMAppointmentResponse deleteAppointmentResponse = new DeleteSmartCJMAppointmentResponse();
-            deleteAppointmentResponse.Handler = GetType().FullName;
-            // MessageContext.Current exists only while Rebus is dispatching a message, so this
-            // method works only when called from within Handle. The correlation id header ties the
-            // reply to the incoming request.
-            deleteAppointmentResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
-            deleteAppointmentResponse.Result = status;
-            deleteAppointmentResponse.SessionId = request.SessionId;
-            // The message sent is the one MessageExtension.InstantiateFrom returns from the built
-            // response and the request, not deleteAppointmentResponse itself.
-            DeleteSmartCJMAppointmentResponse conversedResponse = MessageExtension.InstantiateFrom<DeleteSmartCJMAppointmentRequest, DeleteSmartCJMAppointmentResponse>(deleteAppointmentResponse, request);
-            await AldevikBus.Send(_bus, HubQueueName.TASK, conversedResponse);
+            DeleteSmartCJMAppointmentResponse response = CreateResponse(request, status);
+            await AldevikBus.Send(_bus, HubQueueName.TASK, response);
+        }
+
+        // MessageContext.Current exists only while Rebus is dispatching a message, so this method
+        // and SendDeleteAppointmentResponse, which calls it, work only from within Handle. The
+        // correlation id header ties the reply to the incoming request.
+        private DeleteSmartCJMAppointmentResponse CreateResponse(DeleteSmartCJMAppointmentRequest request, ActionResult status)
+        {
+            DeleteSmartCJMAppointmentResponse response = new DeleteSmartCJMAppointmentResponse
+            {
+                Handler = GetType().FullName,
+                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                Result = status,
+                SessionId = request.SessionId
+            };
+            // The reply is what InstantiateFrom returns, not the response filled in above.
+            return MessageExtension.InstantiateFrom<DeleteSmartCJMAppointmentRequest, DeleteSmartCJMAppointmentResponse>(response, request);
         }
     }
 }
